SimpleDataObjectConverter fixes the shape of its output type from the first source it converts. Once a type of that name exists in the shared model, a mapped property that the first source lacked is never copied, even from later sources that have it, and nothing signals the loss. Mixed sources therefore give results that depend on their order. Add an opt-in setting, a boolean property named ExtendExistingOutputType, which lets the existing type gain the missing properties. Sources lacking a mapped property must still convert, leaving it unset. With the setting off, the default, nothing changes.

The output type is looked up by name in the shared model, and only when that lookup gives null does the converter create the type and walk the value definitions to give it properties. If the lookup succeeds, the type comes back exactly as it is. The comment above the lookup says so plainly: a property the first source lacked is never copied, even for later sources that have it.

The loss becomes final in the copy loop. Each definition is checked against the result's type with FindProperty, and a definition whose output property is not there is passed over without a word. That check is sensible in itself, since writing to a property the type does not have can hardly work. The trouble is that the type reflects the first source rather than the current one, so a perfectly good value gets dropped.

Take two definitions, Name to Caption and State to Status, and an output type name that the model does not know yet. The first source has only Name, so the type is created with Caption alone. The second source has Name set to "db01" and State set to "Healthy". Today the lookup finds the type, no property is added, and the second result carries Caption "db01" and no Status at all. Had the two sources arrived the other way round, Status would have been there. With the setting on, the second conversion finds Status missing from the type, creates it with the type of State, and "Healthy" is copied.

I want this as a setting rather than as new default behaviour because the type is shared. Anything else that uses the same type name sees the added properties, and some component may enumerate them, to build columns for instance. That probably does no harm, but it is not something to impose on existing dashboards. A plain boolean defaults to false, so a converter that only sets OutputEntityTypeName and ValueDefinitions in an initializer and then calls Notify, as one test does, gets the same type handling as now.

There are other routes, and I reject two of them. Building a separate type per source schema under a derived name would avoid touching a shared type, but results would no longer have the type name that was configured, and consumers may look for it. Dropping the type and creating it again would leave earlier results attached to a type that the model no longer returns. Adding only what is missing keeps both the name and the type object.

Inside the type method, the cleanest form is to remember whether the type is new and let a single loop over the definitions serve both cases. A new type gets every property that its source can supply, through the same steps as before. An existing type enters the loop only when the setting is on, and then any definition whose output property is already present is skipped. The rule that a definition without a source property yields no output property applies to both cases without being written twice.

The skip also settles what happens when sources disagree about a property's type. If Status already exists from a source where State was a string, and a later source has State as a number, Status stays as it was first created. Changing it under results that already exist would be far worse than leaving it alone. The assignment then behaves however it does today for a reused type, so the setting adds properties but never reconciles types, and the property's documentation should say that.

Growing the type makes a second case much more common. Continue the example with a third source that has only Name. The type now has Status, so the existing check passes and the loop goes on to read State from a source that does not have it. I do not know from this code whether that read gives null or throws, and I do not want the feature to rest on it. When the setting is on, a definition whose source property is absent is therefore skipped before the read, and the third result has its Caption while Status is never assigned. I keep this tied to the setting, because applying it always could change what happens today for a reused type.

Three comments need attention along with the code. The opening description says the type is built once per name and reused, the copy loop says the outcome depends on the first source's schema, and the type method says later differences add no properties. Each remains true only with the setting off, so each has to name the exception.

Tests should use a type name of their own, since the model is shared and a leftover type would hide the behaviour. One should convert the narrow source and then the wide one with the setting on, and expect Status "Healthy". A second should follow with the narrow source again and expect a result with Caption and no exception. A third should repeat the first pair with the setting off and expect no Status property on the type, which pins the default. How the model treats a property added after instances exist still has to be checked there, by reading the first result's Caption again after the type has grown.

@@ -4,6 +4,8 @@
  * GetFirstElementOrDefault. Configuration comes from OutputEntityTypeName and ValueDefinitions,
  * and Notify must have run before any conversion happens. The output type lives in the shared
  * DataModelProvider model, so it is built once per type name and reused by later conversions.
+ * With ExtendExistingOutputType set, a reused type also gains the mapped properties it lacks when
+ * a later source entity can supply them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         IDataObject _outputEntity;
         List<ValueDefinition> _valueDefinitions;
         string _outputEntityTypeName;
+        bool _extendExistingOutputType;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -79,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, an output type that already exists in the shared model gains the mapped
+        /// properties it lacks, as soon as a source entity has them. Properties already on the
+        /// type keep their type, and none are removed. The added properties are seen by everything
+        /// that uses the same type name. The default is false: an existing type is left unchanged.
+        /// </summary>
+        public bool ExtendExistingOutputType
+        {
+            get
+            {
+                return _extendExistingOutputType;
+            }
+            set
+            {
+                _extendExistingOutputType = value;
+            }
+        }
+
         public IEnumerable<IDataObject> ValueDefinitions
         {
             set
@@ -128,9 +149,16 @@
 
                 foreach (var valueDefinition in _valueDefinitions)
                 {
+                    // An extended type can carry properties that came from other source entities.
+                    // Those the current source lacks are left unset instead of being read.
+                    if (_extendExistingOutputType && _targetEntity.Type.Properties[valueDefinition.PropertyName] == null)
+                    {
+                        continue;
+                    }
+
                     // Definitions whose output property isn't on the type are skipped. With a
                     // reused type, this depends on the schema of the first source entity, not the
-                    // current one.
+                    // current one, unless ExtendExistingOutputType is set.
                     if (outputE.Type.Properties.FindProperty(valueDefinition.OutputPropertyName) != null)
                     {
                         outputE[valueDefinition.OutputPropertyName] = _targetEntity[valueDefinition.PropertyName];
@@ -147,17 +175,28 @@
 
         IDataType CreateTypeForOutputEntity(IDataModel dataModel)
         {
-            // Once a type of this name exists in the shared model, it is returned unchanged. Later
-            // changes to the value definitions, or a different source schema, add no properties to
-            // it. Example: if the first source lacked a property, that property is never copied,
-            // even for later sources that have it.
+            // Unless ExtendExistingOutputType is set, a type of this name that exists in the shared
+            // model is returned unchanged. Later changes to the value definitions, or a different
+            // source schema, then add no properties to it. Example: if the first source lacked a
+            // property, that property is never copied, even for later sources that have it.
             IDataType outputEntityType = dataModel.Types[_outputEntityTypeName];
-
-            if (outputEntityType == null)
+            bool isNewType = outputEntityType == null;
+
+            if (isNewType)
             {
                 outputEntityType = dataModel.Types.Create(_outputEntityTypeName);
+            }
+
+            if (isNewType || _extendExistingOutputType)
+            {
                 foreach (var valueDefinition in _valueDefinitions)
                 {
+                    // A property already on a reused type stays as it was first created.
+                    if (isNewType == false && outputEntityType.Properties.FindProperty(valueDefinition.OutputPropertyName) != null)
+                    {
+                        continue;
+                    }
+
                     // Each output property takes the type of its source property. A definition
                     // whose source property is absent produces no output property.
                     var targetProperty = _targetEntity.Type.Properties[valueDefinition.PropertyName];
